Header parsing only knows a fixed set of header names. Every other name, such as a program's own X- header, comes back as a generic header, and code outside the stream classes has no way to change that. Let a program supply its own typed class for a header name, ignoring case, for all streams in the process. Unsuitable classes should be refused when they are supplied, not when a message arrives. A name that already has a class may only move to a class derived from it. It must be safe while other threads parse, and unregistered names must behave as today.

ParseHeader looks the name up in the static _headertypes table and, on a hit, creates the mapped class by reflection with the name and value. On a miss it returns a SomeInternetHeader. The table is a protected static dictionary that the static constructor fills, so a subclass could reach in and add to it, but ordinary application code cannot. For anything outside the built-in names, a program gets the generic header and has to interpret the value again wherever it needs it.

The table is already the right extension point; what it lacks is a public way in. I add a static RegisterHeaderType(name, type) beside ParseHeader. It has to be static because ParseHeader is static, and both the header-reading and the header-writing streams call it as InternetStream.ParseHeader. An instance-level table would mean changing that call in each of them, and a registration made on one stream would not help another.

I considered storing factory delegates in place of types. That would allow classes without a two-string constructor, but _headertypes is protected and typed as a dictionary of Type, so derived streams may rely on that shape. Keeping Type leaves the field declaration alone and keeps one way of creating headers. I also considered a generic method constrained to InternetHeader. A Type parameter with a runtime check does the same job without tying the public signature to that class, and the constructor would need a runtime check in either case.

The checks belong at registration. Today a wrong entry in the table would only show up when a matching header arrives: the cast to InternetHeader fails, or Activator finds no constructor. That is far from the mistake and depends on the message. So the new method requires a non-blank name and a concrete class derived from InternetHeader with a public constructor taking two strings, and it throws an ArgumentException otherwise. A null type gives an ArgumentNullException. Abstract classes and open generics are refused too, since neither can be instantiated.

Names that already have a class need a rule. Letting anyone replace the class for "subject" with something unrelated would probably break code that picks out a SubjectHeader by its type. Refusing every existing name would block a reasonable wish, namely a subclass that adds something to the standard one. So I accept a new class only if the current one is assignable from it. Registering the same class twice passes this test as well, which is convenient when two components run the same setup. The rule compares with whatever is in the table at that moment, so after a subclass is registered, going back to its base class is refused.

Threading is what has to change in ParseHeader itself. A dictionary that is only filled in the static constructor is safe to read from many threads, but one that can be written later is not. I lock the dictionary in both methods. In ParseHeader the lock covers only the lookup; the object is created after it is released, so a slow or re-entrant header constructor does not hold other parsers up. In RegisterHeaderType the check against the current class and the assignment sit under one lock, so two competing registrations cannot both pass against the same old entry.

Take ParseHeader("X-Priority", "1"). Under the present lines the lookup misses and the result is a SomeInternetHeader, and it stays so as long as nobody registers that name. If a program first registers "x-priority" with its own PriorityHeader class, the same call finds the entry, because the table's comparer ignores case, and returns a PriorityHeader built from "X-Priority" and "1". The name handed to the constructor is the one from the message, not the one used at registration.

For a built-in name, ParseHeader("Subject", "Hello") gives a SubjectHeader before and after. Registering an unrelated header class for "SUBJECT" throws and leaves the table as it was, while a class derived from SubjectHeader is accepted and used from then on. A null name passed to ParseHeader still reaches TryGetValue and fails there as it does now. I do not trim registered names, so " X-Priority" with a leading space is stored as given and will not match the plain name.

Because the table is protected, derived streams could also read it directly. The comment on the field therefore says that access needs the lock. Whether any subclass does so still has to be checked; if one does, it should take the same lock. The other comments that describe the table as feeding ParseHeader also need to mention that it can grow.

Tests should pin down the fallback for an unregistered name, a case-insensitive hit after registration, and each refusal: blank name, null type, a class that is not an InternetHeader, an abstract one, and one without the constructor. They should also cover the subclass rule in both directions. Registrations last for the life of the process and there is no way to undo one, so each test should use a header name of its own.

@@ -6,7 +6,7 @@
  * override to fill the buffer, and any exception it throws is stored on the event through
  * Complete. The machine logs state changes and events when trace flags are on and forwards every
  * state change to OnStateChanged. A static table maps header names, ignoring case, to typed header
- * classes for ParseHeader.
+ * classes for ParseHeader, and RegisterHeaderType lets a program add its own classes to it.
  */
 using Common;
 
@@ -257,7 +257,8 @@
         #region Protected: Header serialization
 
         /// <summary>
-        /// Maps header names to the typed header classes that ParseHeader creates.
+        /// Maps header names to the typed header classes that ParseHeader creates. Lock the table
+        /// around every access, because RegisterHeaderType may change it while streams are parsing.
         /// </summary>
         protected static readonly Dictionary<string, Type> _headertypes;
 
@@ -299,7 +300,8 @@
         static InternetStream()
         {
             // The comparer ignores case, so the mixed casing of the keys below does not matter:
-            // "CONTENT-TYPE" and "content-type" both find ContentTypeHeader.
+            // "CONTENT-TYPE" and "content-type" both find ContentTypeHeader. The same holds for names
+            // that RegisterHeaderType adds later.
             _headertypes = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
             _headertypes.Add("content-disposition", typeof(ContentDispositionHeader));
             _headertypes.Add("Content-Transfer-Encoding", typeof(ContentTransferEncodingHeader));
@@ -417,13 +419,62 @@
         #region Public: Header parsing
 
         /// <summary>
-        /// Known names are created by reflection with the (name, value) constructor arguments, so
+        /// Makes ParseHeader create the given class for a header name, ignoring case, for all streams
+        /// in the process. A name that already has a class accepts only that class or one derived
+        /// from it, so code that looks for the earlier class still finds it.
+        /// </summary>
+        public static void RegisterHeaderType(string name, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The header name must not be empty.", nameof(name));
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (!typeof(InternetHeader).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Type [" + type + "] must be a concrete class derived from InternetHeader.", nameof(type));
+            }
+
+            // ParseHeader passes the name and the value, so a missing constructor is reported here
+            // and not when the first matching header arrives.
+            if (type.GetConstructor(new Type[] { typeof(string), typeof(string) }) == null)
+            {
+                throw new ArgumentException("Type [" + type + "] must have a public constructor that takes two strings.", nameof(type));
+            }
+
+            lock (_headertypes)
+            {
+                if (_headertypes.TryGetValue(name, out Type known) && !known.IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Header [" + name + "] requires a type derived from [" + known + "].", nameof(type));
+                }
+
+                _headertypes[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Known names, whether built in or added with RegisterHeaderType, are created by reflection
+        /// with the (name, value) constructor arguments, so
         /// each mapped type needs a constructor that takes two strings; for example "Subject" gives
         /// a SubjectHeader. Any other name gives a SomeInternetHeader.
         /// </summary>
         public static IMimeHeader ParseHeader(string name, string value)
         {
-            if (_headertypes.TryGetValue(name, out Type type))
+            Type type;
+
+            // Only the lookup is locked; the header's constructor runs outside the lock.
+            lock (_headertypes)
+            {
+                _headertypes.TryGetValue(name, out type);
+            }
+
+            if (type != null)
             {
                 return (InternetHeader)Activator.CreateInstance(type, name, value);
             }
